Action nodes in the project tree show the action's comment exactly as it was typed. A comment with line breaks makes its node several rows tall, and a long one runs on across the panel, so the tree becomes hard to scan.

Show the comment on a single line of at most 60 characters, ending in three dots when it is cut. Whenever the line differs from the comment, hovering over it should give the whole comment, for long enough to read it. Both must follow later comment changes. Short one-line comments look as they do now, and the stored comment is untouched.

The node's visible text comes from two places that do the same thing. The constructor sets DisplayContent to a new TextBlock whose Text is actionData.Comment, and the Comment branch of DataPropertyChanged does it again after a change. Nothing stands between the comment and the TextBlock, so whatever the user typed is what the tree tries to draw.

That is fine for a few words, but a TextBlock honours line breaks in its Text, and by default it does not wrap or trim. A comment written as a small paragraph therefore gives a tall node, and a long sentence gives a very wide one. A comment is the natural place to explain what an action does, so both shapes are ordinary input rather than misuse.

Two concrete inputs show it. With the comment "Open valve", a carriage return and line feed, then "Wait for sensor", the present lines put both rows into the TextBlock. With a one-line comment of 75 letters, all 75 go in. Under the new lines the first becomes "Open valve Wait for sensor", which is 26 characters on one row, and the second becomes its first 57 letters followed by three dots, 60 characters in all. In both cases the tooltip carries the comment as typed.

I want both places to go through one helper, CreateCommentContent, which builds the TextBlock and, when needed, its tooltip. If only the constructor shortened the text, the first comment change would bring the tall node back; if the tooltip were set separately, it could drift from the line it explains. Building a new TextBlock each time is what the handler already does, so a replaced comment also drops the old tooltip without any clearing code.

The obvious alternative is to let WPF do the work with TextTrimming on the TextBlock. That only trims when the element is given a limited width, and a tree row probably measures its content with unlimited width, so the trimming might never take effect. It also does nothing about line breaks. Another option is to show just the first line, but a first line such as "Note:" says very little, while joining the lines keeps more of the meaning inside the same space. Working on the string gives a predictable result that does not depend on the tree's layout.

SummarizeComment handles the text in two steps. If the comment contains a carriage return or line feed, it splits on those characters, trims each line, drops the blank ones and joins the rest with a space. The trimming matters because indented lines would otherwise leave wide gaps, and dropping empties takes care of the empty piece that a carriage return plus line feed pair produces. A comment with no line break skips this step entirely, so its own spacing, including leading or double spaces, is left alone.

The second step is the length limit. A result of exactly 60 characters is returned as it is, and 61 is the first length that gets cut. The cut leaves room for the dots, so the finished line never exceeds 60. Spaces just before the dots are trimmed, which can make it slightly shorter. If the last kept character is the first half of a surrogate pair, I step back by one, because half a pair would draw as a broken symbol. Combining marks can still be separated from their base letter at the cut; that seems acceptable for a preview whose full text is one hover away.

A null or empty comment is returned unchanged, so the TextBlock receives the same value as today and no tooltip is made. A comment made only of line breaks summarises to an empty string. It differs from the original and so technically gets a tooltip, but there is no text to hover over, and that does no harm.

The tooltip appears only when the line and the comment differ. Repeating "Open valve" in a popup over "Open valve" would be noise. For the tooltip content I use a wrapping TextBlock with a maximum width of 400, since a bare string would just move the overlong row into the popup. I also set the show duration to 30 seconds, because the usual default of about five seconds on the desktop framework is too short for a paragraph.

For callers, the constructor keeps its three parameters and the OpenEditor event is not involved, so the mother node that creates these nodes and subscribes to that event carries on as before. The context menu works from ActionData, and nothing here writes to the action, so the comment it holds keeps its line breaks and full length. The visible difference is confined to DisplayContent. If some other code reads the text back out of that TextBlock, for a tree search perhaps, it would now get the shortened line, and that still has to be checked.

The only new import is System.Linq, for filtering the split lines. The limit, the dots, the tooltip width and the duration become named constants next to the fields, so the numbers have one home. The description at the top of the file should mention the shortening too, since it explains where the node's text comes from.

Tests should pin the boundaries through DisplayContent: a 60-character comment stays whole with a null ToolTip, and a 61-character one becomes 57 characters plus the dots with the full text in the tooltip. The two-line example should give the joined row. Changing Comment from a long text to "Open valve" after construction should leave the short text and no tooltip, which proves that the handler uses the same path. These tests need an STA thread because they create WPF elements. It is also worth hovering over a node in the running tree, to confirm that the row lets the TextBlock receive the mouse.

@@ -5,7 +5,8 @@
  * then listens to the action's PropertyChanged so later Comment, Name and ResetDisable changes
  * refresh the text, the name or the icon. Renaming goes through EditName, which checks the new
  * name before writing it. Double-clicking raises OpenEditor with the action, and the subscriber
- * opens an editor.
+ * opens an editor. A comment that is long or runs over several lines is shown as one short line,
+ * and the tooltip on that line holds the whole comment.
  */
 using PelreLin.DranoVel.Programming.Project.BaseReader;
 using PelreLin.DranoVel.Programming.Project.Type;
@@ -17,6 +18,7 @@
 using PelreLin.DranoVel.UIFramework.Modules.MessageBox;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Controls;
 using Microsoft.Win32;
 using PelreLin.DranoVel.UIFramework;
@@ -42,6 +44,15 @@
         private Func<string, bool> isValideObjectName;
         private PlcSecurityData securityData;
 
+        // The longest comment line shown in the tree, counting the ellipsis of a shortened one.
+        private const int MaxCommentLength = 60;
+        private const string CommentEllipsis = "...";
+        // The tooltip wraps at this width and stays open for this many milliseconds, so that a
+        // comment of several sentences can be read to its end.
+        private const double CommentToolTipMaxWidth = 400;
+        private const int CommentToolTipDuration = 30000;
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public PlcSecurityData PlcSecurityData
         {
             get
@@ -65,7 +76,7 @@
                 this.OpenEditor?.Invoke(this.actionData);
             };
 
-            this.DisplayContent = new TextBlock() { Text = actionData.Comment };
+            this.DisplayContent = CreateCommentContent();
             EditableSetting();
             // Without this handler, edits made to the action elsewhere would not reach the tree's
             // text, name or icon.
@@ -158,7 +169,7 @@
             if (e.PropertyName == "Comment")
             {
 
-                this.DisplayContent = new TextBlock() { Text = actionData.Comment };
+                this.DisplayContent = CreateCommentContent();
             }
             else if (e.PropertyName == "Name")
             {
@@ -242,5 +253,59 @@
             }
             this.Glyph = image;
         }
+
+        /// <summary>
+        /// Builds the node's text from the action's current comment. The tooltip with the whole
+        /// comment is added only when the text shown differs from it.
+        /// </summary>
+        private TextBlock CreateCommentContent()
+        {
+            string comment = actionData.Comment;
+            string summary = SummarizeComment(comment);
+            TextBlock content = new TextBlock() { Text = summary };
+            if (summary != comment)
+            {
+                content.ToolTip = new TextBlock()
+                {
+                    Text = comment,
+                    MaxWidth = CommentToolTipMaxWidth,
+                    TextWrapping = System.Windows.TextWrapping.Wrap
+                };
+                ToolTipService.SetShowDuration(content, CommentToolTipDuration);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Joins the lines of a comment with spaces, leaving out blank ones, and cuts the result
+        /// to MaxCommentLength. A one-line comment within the limit comes back unchanged.
+        /// </summary>
+        private static string SummarizeComment(string comment)
+        {
+            if (string.IsNullOrEmpty(comment))
+            {
+                return comment;
+            }
+
+            string summary = comment;
+            if (comment.IndexOfAny(LineBreaks) >= 0)
+            {
+                summary = string.Join(" ", comment.Split(LineBreaks)
+                    .Select(line => line.Trim())
+                    .Where(line => line.Length > 0));
+            }
+            if (summary.Length <= MaxCommentLength)
+            {
+                return summary;
+            }
+
+            int length = MaxCommentLength - CommentEllipsis.Length;
+            // Cutting between the halves of a surrogate pair would leave a broken character.
+            if (char.IsHighSurrogate(summary[length - 1]))
+            {
+                length--;
+            }
+            return summary.Substring(0, length).TrimEnd() + CommentEllipsis;
+        }
     }
 }
